The pairing between leagues and custom start selection values is written out twice, once in each direction, and nothing keeps the two lists in step. A league added to only one of them would silently start the wrong career. State the pairing once and have both conversions follow it. Every selection and league must convert exactly as today, including the CUP and NONE fallbacks.

GetLeague switches on selection and returns a LeagueType, while convert_league_to_return_value switches on a LeagueType and returns a Career_CustomStartSelectReturnValue. Both list the same four pairs, CUP, XFINITY, TRUCK and DIRT, mirrored. The weakness is what happens when they drift apart. Neither switch complains about a missing case: one falls back to LeagueType.CUP and the other to NONE. If someone taught the second switch a fifth league and forgot the first, picking that league would come back as CUP with no error at all.

I want the pairs in a single table that both directions read. A dictionary keyed by LeagueType suits this, because the league-to-value direction becomes a plain TryGetValue, and the reverse is a short scan over four entries that runs only when someone asks for the chosen league. A second, inverted dictionary would make the reverse a lookup too, but it would need building and explaining for no useful gain at this size. Casting between the two enums would be shorter still, but it would tie the result to their numeric values lining up, which the named cases deliberately avoid. The table belongs on Career_CustomStartSelectReturn, beside GetLeague, and internal access is enough for the handler to read it without widening the public surface.

The scan gives one unambiguous answer only if no two leagues share a selection value. That holds already: the four values are separate case labels in one switch, and C# rejects duplicate labels, so they are distinct constants. The same argument covers the league keys, so building the dictionary cannot fail on a repeated key. Entry order therefore has no influence on the result.

Take a selection of TRUCK: the switch returns LeagueType.TRUCK today, and the scan finds the pair whose value is TRUCK and returns the same league. A selection of TRADITIONAL has no case now and ends at the default, CUP; with the table no pair matches, the loop finishes and CUP is returned. Going the other way, LeagueType.DIRT gives DIRT both before and after, and a league with no pair, such as LeagueType.MAX, misses the lookup and still gives NONE. Two comments speak of a value or league without a case, so they need to speak of entries in the table instead.

GetLeague keeps its signature and the conversion helper keeps its name, so callers have nothing to adapt; CareerRunner constructs the handler just as before, and the career flow test steps through it with the Return key. A focused test should set selection to each of the four league values and check the matching league, then check that TRADITIONAL and NONE both give CUP. The private helper is harder to reach directly, but a round trip through the table for each league would pin down that the pairs stay unique if more are added.

@@ -23,21 +23,31 @@
 
         }
 
+        // Pairs each league with its own selection value. Conversions in both directions read this
+        // table, so the values must stay unique.
+        internal static readonly Dictionary<LeagueType, Career_CustomStartSelectReturnValue> LEAGUE_SELECTIONS = new Dictionary<LeagueType, Career_CustomStartSelectReturnValue>()
+        {
+            { LeagueType.CUP, Career_CustomStartSelectReturnValue.CUP },
+            { LeagueType.XFINITY, Career_CustomStartSelectReturnValue.XFINITY },
+            { LeagueType.TRUCK, Career_CustomStartSelectReturnValue.TRUCK },
+            { LeagueType.DIRT, Career_CustomStartSelectReturnValue.DIRT },
+        };
+
         /// <summary>
-        /// Maps the selection to a league. Any value without its own case, such as TRADITIONAL or
+        /// Maps the selection to a league. Any value without its own entry, such as TRADITIONAL or
         /// NONE, falls back to CUP.
         /// </summary>
         public LeagueType GetLeague()
         {
-            switch(selection)
+            foreach(KeyValuePair<LeagueType, Career_CustomStartSelectReturnValue> pair in LEAGUE_SELECTIONS)
             {
-                case Career_CustomStartSelectReturnValue.CUP: return LeagueType.CUP;
-                case Career_CustomStartSelectReturnValue.XFINITY: return LeagueType.XFINITY;
-                case Career_CustomStartSelectReturnValue.TRUCK: return LeagueType.TRUCK;
-                case Career_CustomStartSelectReturnValue.DIRT: return LeagueType.DIRT;
+                if(pair.Value == selection)
+                {
+                    return pair.Key;
+                }
+            }
 
-                default: return LeagueType.CUP;
-            }
+            return LeagueType.CUP;
         }
     }
 
@@ -138,15 +148,13 @@
 
         private Career_CustomStartSelectReturnValue convert_league_to_return_value(LeagueType type)
         {
-            switch(type)
+            Career_CustomStartSelectReturnValue return_value;
+            if(Career_CustomStartSelectReturn.LEAGUE_SELECTIONS.TryGetValue(type, out return_value))
             {
-                case LeagueType.CUP: return Career_CustomStartSelectReturnValue.CUP;
-                case LeagueType.XFINITY: return Career_CustomStartSelectReturnValue.XFINITY;
-                case LeagueType.TRUCK: return Career_CustomStartSelectReturnValue.TRUCK;
-                case LeagueType.DIRT: return Career_CustomStartSelectReturnValue.DIRT;
+                return return_value;
             }
 
-            // Any league without a case maps to NONE.
+            // Any league without an entry in the table maps to NONE.
             return Career_CustomStartSelectReturnValue.NONE;
         }
     }
